When the dashing enemy touches several obstacles at once, its bounce is often wrong. With three or more contacts it does not turn at all, although the impact sound still plays and the contacts are forgotten, so it can push on into the wall. With two contacts, only box obstacles are located properly. Round, capsule and other shapes count as sitting at the world origin, and a rotated box with an offset centre is misplaced too. Any number of simultaneous contacts should give a bounce that matches how the obstacles really stand, whatever their shape, rotation or scale.

The heading goes wrong in the part of ObsReflect that deals with more than one contact. The switch on the number of contacts has an arm for two, and the comment above it admits that three or more match no case: no bounce happens, yet the sound plays and the list is cleared. Losing the list is what makes this serious. The contacts are gone, and the heading still points into the obstacle.

The second cause sits in GetCorrectCenterPosition. It compares the collider's type name as a string and computes a centre only for a box. The sphere and capsule arms just break, and any other type matches nothing, so all of them come back as Vector3.zero. The two-contact arm then compares those centres as if they were real places. Two spheres always look coincident, and a sphere beside a box is measured from the world origin.

Take three boxes in a floor row with centres (1,0), (2,0) and (3,0), and a heading of (0.6,-0.8). Today no arm matches three contacts, so the heading stays (0.6,-0.8) and the enemy keeps driving downward. With every contact considered, the centres spread by 2 in x and 0 in y. A shared y means a y normal, and mirroring the heading about it gives (0.6,0.8), which is the bounce a flat floor should produce.

Now take two spheres with no local offset at (2,3) and (4,3), and the same heading. Today both centres are (0,0,0), so disX and disY are both 0, the coincident rule applies and the heading is reversed to (-0.6,0.8). With real centres the offsets are 2 and 0, the contacts share a row, and the result is (0.6,0.8). The enemy leaves the surface in a mirrored direction instead of retracing its path.

A mixed pair can even pick the wrong axis. A box centred at (0,3) and a sphere at (4,3) stand in one row, but the sphere is read as the origin. That gives disX 0 and disY 3, so the pair is taken for a column and gets an x normal. Read correctly, disX is 4 and disY is 0, and the y normal follows.

The box arm has a quieter fault as well. It multiplies the local center by localScale and adds the position, which ignores rotation and any scale inherited from a parent. A box at (5,0) with scale 1, center (0.5,0) and a quarter turn counterclockwise is really centred at (5,0.5), but the present formula says (5.5,0). Half a unit is far beyond the 0.01 tolerance, so a neat row can be taken for a corner.

For the contact count I keep the existing rule and widen what it measures. Two contacts are judged by the absolute offsets between their centres; the natural extension is the extent of all the centres along x and y. For two contacts, the largest minus the smallest coordinate is exactly that absolute difference, so a pair is judged as before once its centres are right. Only the inputs to disX and disY change, and the tests on them can stay as they are.

I considered letting three or more contacts fall into the two-contact logic with only the first two entries. That is less work, but it makes the answer depend on the order in which contacts arrive. With centres (1,0), (2,0) and (3,1), the first two alone say floor, and the enemy would bounce along the row into the third obstacle. Over all three the spread is (2,1), neither side is near zero, and the heading is reversed, which suits an inner corner.

Another option is to probe each contact for its surface normal and average the results. The single-contact arm already works with a probe, but several rays near a seam between obstacles can hit a neighbour instead of the intended one, and an average of normals would give new angles even for pairs that behave well today. Comparing centres is what the code already trusts for groups, so I stay with it.

For the centre itself, TransformPoint on the collider's own transform is the right tool. It applies position, rotation and the whole scale chain, and boxes, spheres and capsules all expose a local center. For an unrotated box with no scaled parent it gives the same x and y as today: a box at (2,3) with center (0.5,0) and scale 2 still gives (3,3). The z value can now include the local offset, but the classification reads only x and y.

Any remaining collider type has no common local center, so the middle of its world bounds is the sensible fallback. I do not use bounds for everything, because Unity reports empty bounds for a collider that is inactive, while the transform stays meaningful. Matching on the type directly also removes the string comparison, and a type that nobody listed no longer drops silently to the origin.

Turning the two-contact arm into the default arm has one side effect to accept knowingly. The overlap test at its top, which checks a flat box at the owner against reflection-layer geometry, now also runs for three or more contacts. That seems right, since being deep inside geometry is at least as likely with more obstacles touching. Counts of zero and one keep their own arms, so the default arm only receives groups and always has a first entry to start the spread from.

The surrounding comments have to follow. The remark that three or more contacts do nothing becomes false, and so does the one that says only boxes get a real centre. The single-contact probe speaks of a two-collider path when it adds a second collider and recurses; that path now serves any group, so its wording changes while its logic does not. GetCorrectCenterPosition keeps its signature, because subclasses may probably call it. Boss_Bomber holds this class in a field and an array, and neither needs to change.

A test should pin the heading after one resolution for each arrangement: three boxes in a row, three in a column, three around a corner, two spheres in a row, and a sphere beside a box. The column mirrors x, and the corner reverses the heading. One case with a rotated, offset box should check the centre directly, and one plain pair of boxes should confirm that today's result holds. The entries should also be shuffled, since the answer must not depend on their order.

@@ -310,8 +310,8 @@
 
         int count = m_HittedObsList.Count;
 
-        // Three or more contacts match no case, so there is no bounce, but the sound still plays
-        // and the list is still cleared.
+        // No contact leaves the heading alone, a single one is probed for its surface normal, and
+        // two or more are classified together by where their centres lie.
         switch (count)
         {
             case 0:
@@ -329,7 +329,7 @@
                     if (Physics.Raycast(m_LastPos, rayDir, out hit, 5, (int)ReflectionLayer))
                     {
                         // A different collider in front is added, and the method recurses with two
-                        // contacts to take the two-collider path. The recursive call clears the
+                        // contacts to take the several-collider path. The recursive call clears the
                         // list.
                         if (hit.collider != m_HittedObsList[0])
                         {
@@ -396,7 +396,7 @@
 
                     break;
                 }
-            case 2:
+            default:
                 {
 
                     // A flat box at the owner tests for overlap with reflection-layer geometry. On
@@ -414,13 +414,12 @@
                         }
                     }
 
-                    Vector3 center1 = GetCorrectCenterPosition(m_HittedObsList[0]);
-                    Vector3 center2 = GetCorrectCenterPosition(m_HittedObsList[1]);
-                    // Two contacts are classified by the offsets between their centres. Equal x
-                    // gives an x normal and equal y gives a y normal; coincident or diagonal
-                    // centres reverse the heading.
-                    float disX = Mathf.Abs(center1.x - center2.x);
-                    float disY = Mathf.Abs(center1.y - center2.y);
+                    // The contacts are classified by the spread of their centres. One shared x
+                    // gives an x normal and one shared y gives a y normal; coincident centres, or
+                    // a spread in both directions as in a corner, reverse the heading.
+                    Vector2 spread = GetHittedObsSpread();
+                    float disX = spread.x;
+                    float disY = spread.y;
 
                     if (disX < 0.01f && disY < 0.01f)
                     {
@@ -472,6 +471,24 @@
         m_HittedObsList.Clear();
     }
     /// <summary>
+    /// Width and height of the area covered by the centres of all collected contacts; the list must
+    /// not be empty. A width near zero means the contacts stand in one column, a height near zero
+    /// means one row. For example, centres (1,0), (2,0) and (3,0) give (2,0).
+    /// </summary>
+    protected Vector2 GetHittedObsSpread()
+    {
+        Vector3 min = GetCorrectCenterPosition(m_HittedObsList[0]);
+        Vector3 max = min;
+        for (int i = 1; i < m_HittedObsList.Count; i++)
+        {
+            Vector3 center = GetCorrectCenterPosition(m_HittedObsList[i]);
+            min = Vector3.Min(min, center);
+            max = Vector3.Max(max, center);
+        }
+
+        return new Vector2(max.x - min.x, max.y - min.y);
+    }
+    /// <summary>
     /// Mirrors the heading about the normal and nudges this component's transform a tiny step along
     /// the new heading.
     /// </summary>
@@ -482,33 +499,32 @@
         transform.position += m_MoveDirection * 0.0001f;
     }
     /// <summary>
-    /// Only box colliders get a real centre: transform position plus the local center scaled by
-    /// localScale in x and y, with rotation ignored. Spheres, capsules and any other type return
-    /// Vector3.zero. For example, a box at (2,3) with center (0.5,0) and scale 2 gives (3,3).
+    /// World centre of a contact. Box, sphere and capsule colliders have a local center, which is
+    /// taken through their transform so that rotation and parent scale count. Any other type uses
+    /// the middle of its world bounds. For example, an unrotated box at (2,3) with center (0.5,0)
+    /// and scale 2 gives (3,3).
     /// </summary>
     protected Vector3 GetCorrectCenterPosition(Collider targetCollider)
     {
-        string colliderStr = targetCollider.GetType().ToString();
-        Vector3 v3 = Vector3.zero;
-        switch (colliderStr)
-        {
-            case "UnityEngine.SphereCollider":
-                {
-                    break;
-                }
-            case "UnityEngine.BoxCollider":
-                {
-                    BoxCollider bc = targetCollider as BoxCollider;
-                    v3 = bc.transform.position + new Vector3(bc.center.x * bc.transform.localScale.x, bc.center.y * bc.transform.localScale.y, 0);
-                    break;
-                }
-            case "UnityEngine.CapsuleCollider":
-                {
-                    break;
-                }
-        }
-
-        return v3;
+        switch (targetCollider)
+        {
+            case BoxCollider box:
+                {
+                    return box.transform.TransformPoint(box.center);
+                }
+            case SphereCollider sphere:
+                {
+                    return sphere.transform.TransformPoint(sphere.center);
+                }
+            case CapsuleCollider capsule:
+                {
+                    return capsule.transform.TransformPoint(capsule.center);
+                }
+            default:
+                {
+                    return targetCollider.bounds.center;
+                }
+        }
     }
 
     /// <summary>
